Callers often need to give up waiting on a task after a set time, not only when a token fires. Today they have to build and dispose their own linked cancellation source with a delay. When that source fires, they get an `OperationCanceledException` that looks exactly like their own cancellation, so they cannot tell "the user cancelled" from "it took too long".

I want the waiting helpers, both generic and non-generic, to accept a timeout alongside the token. Running out of time should surface as a timeout, cancelling the token should still surface as cancellation, and the awaited task should still never be cancelled.

Both `WaitWithCancellationToken` methods race the existing task against a task made from the token with `ToTask()`. They check the token side first and rethrow its cancellation. Otherwise they await the original task so its result or exception comes through. This is the only way out of a wait here, and it covers only a caller-owned token. A time limit is probably the most common reason to stop waiting on work that ignores its own token. For that case, every caller has to repeat the same plumbing: create a linked `CancellationTokenSource`, call `CancelAfter`, dispose it, and then guess afterwards which side fired.

The guessing is the real flaw. Take a task that runs for ten seconds, a two second limit, and a token that never fires. Today the caller passes a linked token and, after two seconds, gets an `OperationCanceledException`. If the user had pressed cancel at two seconds instead, the caller would get the same exception type. With the new overloads, the same inputs give a `TimeoutException` whose message reads "The task did not complete within 00:00:02." If the caller's token fires first, the `OperationCanceledException` passes through untouched, exactly as from the existing overloads.

I build the new overloads on top of the existing ones instead of adding a second `Task.WhenAny` with `Task.Delay`. The existing methods already settle the ordering rule (cancellation beats a result that arrives at the same moment) and the way the original exception is surfaced. A second race would duplicate that logic and could drift from it. Linking the caller's token with a timeout into one source and handing that token to the existing method keeps one code path. The only new decision is how to classify the cancellation afterwards. An exception filter does that: when the linked source is cancelled but the caller's token is not, only the timer can have fired, so I convert to `TimeoutException`. In every other case the exception goes out unchanged. The filter avoids catching and rethrowing, so stack traces of unrelated cancellations stay intact.

Creating the linked source is shared by both overloads, so a small private helper does it. `CancelAfter` throws `ArgumentOutOfRangeException` for negative timeouts other than `Timeout.InfiniteTimeSpan`, and for values too large for the timer. Without care, a freshly created linked source would then leak its registration on the caller's token. The helper therefore disposes the source before rethrowing. I rely on `CancelAfter` for validation instead of duplicating its bounds. `Timeout.InfiniteTimeSpan` is accepted and simply means the new overload behaves like the old one.

There is one race I accept. If the awaited task ends in its own `OperationCanceledException` and the timer happens to fire before the filter runs, that would be reported as a timeout. Telling these apart reliably would mean inspecting which token the exception carries. That depends on how `ToTask()` completes its task, which I would still have to check, so I leave it. The task is still never cancelled by the timeout, in keeping with the existing summary. I extend that wording to the new overloads. I also sharpen the generic method's summary, because "the non-generic overload" becomes ambiguous once two exist.

Existing callers are unaffected. The old signatures stay, and a call with only a token cannot bind to an overload that needs a `TimeSpan`. Inside the generic timeout overload, the call on `Task<TResult>` picks the generic overload, so the result flows through. `System` must be imported for `TimeSpan` and `TimeoutException`.

Tests should check the following:
- A never-finishing task with a short limit throws `TimeoutException`.
- The same task with an already-cancelled token and a long limit throws `OperationCanceledException`, not `TimeoutException`.
- A task that finishes within the limit returns its value or rethrows its own exception.
- An infinite timeout behaves like the token-only overload.
- A negative timeout throws `ArgumentOutOfRangeException` and leaves nothing registered on the caller's token.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using JaldaLin.Validations;
@@ -40,7 +41,29 @@
         }
 
         /// <summary>
-        /// Same steps as the non-generic overload, but the task's result is passed on.
+        /// Lets the caller stop waiting when the token fires or the timeout elapses; the task itself keeps
+        /// running and is not cancelled. Running out of time throws <see cref="TimeoutException"/>.
+        /// </summary>
+        public static async Task WaitWithCancellationToken(this Task existingTask, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Requires.NotNull(existingTask, nameof(existingTask));
+
+            using (var timeoutSource = CreateTimeoutSource(timeout, cancellationToken))
+            {
+                try
+                {
+                    await existingTask.WaitWithCancellationToken(timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // only the timer can have cancelled the linked source, so report a timeout instead
+                    throw new TimeoutException($"The task did not complete within {timeout}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the non-generic overload without a timeout, but the task's result is passed on.
         /// </summary>
         public static async Task<TResult> WaitWithCancellationToken<TResult>(this Task<TResult> existingTask, CancellationToken cancellationToken)
         {
@@ -61,5 +84,42 @@
                 return await existingTask;
             }
         }
+
+        /// <summary>
+        /// Same steps as the non-generic overload with a timeout, but the task's result is passed on.
+        /// </summary>
+        public static async Task<TResult> WaitWithCancellationToken<TResult>(this Task<TResult> existingTask, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Requires.NotNull(existingTask, nameof(existingTask));
+
+            using (var timeoutSource = CreateTimeoutSource(timeout, cancellationToken))
+            {
+                try
+                {
+                    return await existingTask.WaitWithCancellationToken(timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The task did not complete within {timeout}.");
+                }
+            }
+        }
+
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            try
+            {
+                // CancelAfter validates the timeout; release the link to the caller's token if it rejects it
+                timeoutSource.CancelAfter(timeout);
+            }
+            catch
+            {
+                timeoutSource.Dispose();
+                throw;
+            }
+
+            return timeoutSource;
+        }
     }
 }
